The stay-order panel can show a total that does not belong to the selected stay type. Leaving either price box writes a total from that box's price, even when the stay type uses the other price, and the panel's handlers do nothing when another stay type is chosen. The total should always come from the price or prices the selected type uses, whichever of the three boxes is left, and should follow a change of stay type at once. Types other than "1", "2" and "3" get no total from any box. Customers judge an order by this figure.

Three lost-focus handlers produce the totals here, and they do not agree on the rule. txtAmt_LostFocus looks at StayTypeID properly: "1" takes the HL price, "2" takes the ZS price, "3" fills the two separate totals, and anything else computes nothing. The two price handlers only ask whether the type is "3". If it is not, each one writes Trade_TotalAmount from its own price, without checking that the selected type uses that price at all.

Take an amount of "10", an HL price of "100", a ZS price of "90" and stay type "2". Leaving the amount box sets Trade_TotalAmount to the result for "90", which is right. Leaving the HL box under the same type sets it to the result for "100", which is wrong, and that stays until something else recomputes it. The mirror case is type "1" and the ZS box: the HL-based total is overwritten with one based on "90". So the figure depends on which box was left last.

The layout probably hides the price box that a type does not need, which makes this harder to hit by tabbing around. It does not rule it out, because a box that holds the focus while it is being hidden also loses focus, and its handler then runs under the new type. The handler should be right on its own terms and not depend on the layout.

The second gap is the switch itself. Loaded attaches handlers to the cash-sign, direction and SMS buttons, but nothing to cbStayType. With type "1" and the values above, the total is the result for "100"; choosing "2" triggers no calculation in these handlers, so the "100" result can stay beside an order that will use "90". The view model may do something of its own when the type changes, and that still has to be checked, but a repeat calculation from the same inputs would give the same figure.

I want one place that maps the stay type to its price, and the amount handler already holds the correct mapping. I move it into a private method, CalculateTotalByStayType, and have all three lost-focus handlers call it. Adding the missing type checks to the two price handlers would also cure the first case, but it would leave three copies of the rule to drift apart again, and the new selection handler would need a fourth.

For the switch I subscribe to SelectionChanged on cbStayType in Loaded, next to the other control subscriptions. The alternative is another branch in ViewModel_PropertyChanged, but that relies on the view model raising a notification under exactly the right property name, which I would have to assume. The combo box event is certain to fire. It does rely on the selected item reaching StayTrade_SelectedStayType before the event runs, which an ordinary two-way binding does; the binding is worth a glance. The event arguments type lives in System.Windows.Controls, so that namespace has to be imported.

The new subscription needs care on the way out. Unloaded sets ViewModel to null and then clears DataContext, and clearing the context can empty the combo box and raise SelectionChanged. The handler would then run against a null ViewModel. I therefore detach it in Unloaded beside the PropertyChanged unsubscription, before either is cleared. The handler also returns quietly when nothing is selected, since an empty selection has no stay type to calculate for. That check sits in the selection handler only, so the lost-focus path keeps reading the type as it does now.

Two results change besides the wrong-price case. Under type "3", leaving one price box now refreshes both StayTrade_TotalPriceHL and StayTrade_TotalPriceZS, where today it refreshes only its own. The other total comes from the same amount and its own price, exactly as leaving the amount box already does. Under a type outside "1", "2" and "3", leaving a price box no longer writes Trade_TotalAmount. That follows the amount box, and I prefer it to a total built on a price the type is not known to use.

I do not blank the totals that the current type does not use. After a move from "3" to "1" the two separate totals keep their last values, but going back to "3" recalculates both at once, so they cannot come back stale. A reset that moves the stay type selection will now also trigger a calculation; the reset probably clears the totals after that, and the order is worth confirming. The picture-quote screen builds this panel through the bool constructor, which is unaffected.

A test should set the amount and both prices, leave each of the three boxes under types "1", "2" and "3", and expect the same totals whichever box was left. It should then switch "1" to "2" without touching a box and expect the result for "90" instead of "100". Finally, unloading the panel with a stay type selected should not throw.

@@ -3,8 +3,8 @@
  * it loads. Radio buttons for cash sign, direction and SMS confirmation write into the view model,
  * and ViewModel_PropertyChanged pushes those values back onto the buttons. The same handler moves
  * focus when a *Focus flag turns true, and calls Reset when Trade_Reset or
- * Trade_ResetWithoutTradeStay changes. On lost focus, the price and amount boxes recompute totals
- * through StayTrade_CalculateTotalAmount, picking prices by StayTypeID. The m_IsPicTrade flag
+ * Trade_ResetWithoutTradeStay changes. Leaving a price or amount box, or choosing another stay
+ * type, recomputes totals in CalculateTotalByStayType. The m_IsPicTrade flag
  * changes which fields Loaded and the reset button clear.
  */
 using CustomerTradingSystem.Common.Models;
@@ -14,6 +14,7 @@
 using CustomerTradingSystem.ForeignTwo.ViewModels.ViewModels;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace CustomerTradingSystem.ForeignTwo.Views.Views
@@ -61,6 +62,9 @@
                 // Undoes the subscription added in Loaded, so the view model no longer calls into
                 // an unloaded panel.
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                // Clearing DataContext below can change the stay type selection, which must not
+                // reach the handler once ViewModel is null.
+                this.cbStayType.SelectionChanged -= cbStayType_SelectionChanged;
                 ViewModel = null;
             }
             this.DataContext = null;
@@ -78,6 +82,7 @@
             this.rbOrientation2.Checked += rbOrientation2_Checked;
             this.rbSMSConfirm0.Checked += rbSMSConfirm0_Checked;
             this.rbSMSConfirm1.Checked += rbSMSConfirm1_Checked;
+            this.cbStayType.SelectionChanged += cbStayType_SelectionChanged;
             // Picture trade calls Reset(false, true, false): it resets the stay type and the
             // shared fields but keeps the product, amount and cash sign. The normal path also
             // clears the amount and sets the cash sign to "1".
@@ -320,17 +325,35 @@
         private void txtAmt_LostFocus(object sender, RoutedEventArgs e)
         {
             this.spTradeTip.Visibility = Visibility.Visible;
+            this.CalculateTotalByStayType();
+        }
+
+        private void cbStayType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An empty selection has no stay type to calculate for.
+            if (this.cbStayType.SelectedItem != null)
+            {
+                this.CalculateTotalByStayType();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the totals from the price or prices that the selected stay type uses.
+        /// </summary>
+        private void CalculateTotalByStayType()
+        {
             // StayTypeID picks the price source. "1" uses the HL price and "2" the ZS price, each
             // writing Trade_TotalAmount. "3" fills the separate HL and ZS totals, and any other ID
             // computes nothing.
-            if (ViewModel.StayTrade_SelectedStayType.StayTypeID == "1")
-                ViewModel.Trade_TotalAmount = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_HL);
-            else if (ViewModel.StayTrade_SelectedStayType.StayTypeID == "2")
-                ViewModel.Trade_TotalAmount = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_ZS);
-            else if (ViewModel.StayTrade_SelectedStayType.StayTypeID == "3")
-            {
-                ViewModel.StayTrade_TotalPriceHL = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_HL);
-                ViewModel.StayTrade_TotalPriceZS = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_ZS);
+            string stayTypeID = this.ViewModel.StayTrade_SelectedStayType.StayTypeID;
+            if (stayTypeID == "1")
+                this.ViewModel.Trade_TotalAmount = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_HL);
+            else if (stayTypeID == "2")
+                this.ViewModel.Trade_TotalAmount = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_ZS);
+            else if (stayTypeID == "3")
+            {
+                this.ViewModel.StayTrade_TotalPriceHL = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_HL);
+                this.ViewModel.StayTrade_TotalPriceZS = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_ZS);
             }
         }
 
@@ -350,12 +373,7 @@
         private void txtStayTransPrice_HL_LostFocus(object sender, RoutedEventArgs e)
         {
             this.spPriceTipHL.Visibility = Visibility.Collapsed;
-            // Stay type "3" keeps a separate HL total; any other type writes the HL result into
-            // Trade_TotalAmount.
-            if (ViewModel.StayTrade_SelectedStayType.StayTypeID == "3")
-                this.ViewModel.StayTrade_TotalPriceHL = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_HL);
-            else
-                this.ViewModel.Trade_TotalAmount = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_HL);
+            this.CalculateTotalByStayType();
         }
 
         private void txtStayTransPriceZS_GotFocus(object sender, RoutedEventArgs e)
@@ -372,12 +390,7 @@
         private void txtStayTransPriceZS_LostFocus(object sender, RoutedEventArgs e)
         {
             this.spPriceTipZS.Visibility = Visibility.Collapsed;
-            // The ZS counterpart of the HL handler: type "3" fills StayTrade_TotalPriceZS, and any
-            // other type overwrites Trade_TotalAmount.
-            if (ViewModel.StayTrade_SelectedStayType.StayTypeID == "3")
-                this.ViewModel.StayTrade_TotalPriceZS = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_ZS);
-            else
-                this.ViewModel.Trade_TotalAmount = this.ViewModel.StayTrade_CalculateTotalAmount(this.ViewModel.Trade_StayTransPrice_ZS);
+            this.CalculateTotalByStayType();
         }
         private void tbTradeMaxAmt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
